The skill detail panel can only be given a card once it has woken. If `SetDetail` is called while the panel is still inactive from load, its row list is empty and the call fails with an index error, so the card never appears. Callers should be able to hand over a card at any time. A card given early should be kept and shown as soon as the panel wakes, with the latest one winning if several arrive. Calls on a woken panel must behave as now, and the number of skill slots should be stated only once.

The panel has an ordering rule that only its header comment states: `Awake` calls `CreateComponents`, which fills `skillObjectList`, and `SetDetail` then reads four entries from that list. Nothing in `SetDetail` checks that this has happened. The list starts as an empty `List<GameObject>`, so a call that arrives first goes straight to `skillObjectList[0]` and throws `ArgumentOutOfRangeException`. I want the component to deal with the order itself instead of asking every caller to know it.

The case is easy to reach in Unity. `Awake` does not run on an object that has been inactive since load, yet `GetComponent` on that object still returns the component and its methods can be called. `CardSkillView` does just that: it gets this component from `skillDetailPanelObject` and calls `SetDetail` with itself and `selectCardPair` in one expression. Whether the panel is active by then is probably settled by the scene or by the panel transition, which is a weak thing for the row list to depend on.

The first option is to build the rows on demand inside `SetDetail`. It is short, but it changes the conditions under which the rows are filled. Rows placed under an inactive parent do not get their own `Start` until the hierarchy becomes active, so `SetData` would work on rows whose `Start` has not run. The sprite and text components on the prefab may not tolerate that, and I would have to check each of them. Today the rows are always created while the panel is waking, and I would like to keep that.

So I hold the request instead. If `SetDetail` is called before the panel wakes, it stores the view and the pair in two fields and returns. `Awake` builds the rows as before and then shows whatever was stored. The sequence of creating rows and then filling them stays the same in every case, and only the moment of filling moves. A card given early is in place by the time `Awake` finishes, so the player should not see empty rows first.

To tell the two situations apart I use a flag, `isAwakened`, and not the length of the list. A length check would also be true when row creation failed, for example because the prefab was never assigned, and every later call would then be stored and silently forgotten. With the flag set on the first line of `Awake`, such a wiring fault still ends in the same index exception on the next `SetDetail` as it does now. I only want to absorb the early call, not hide a broken panel.

Take a call with some card A on a panel that has not woken. Under the present lines `i` is 0, the list count is 0, and the exception goes back to the caller before `SetData` runs even once. Under the new lines the flag is false, so A and its view are stored and the call returns normally. When the panel is activated, `Awake` sets the flag, creates four rows and calls `SetData` for slots 0, 1, 2 and 3 with A.

Now let card B follow A before the panel wakes. The second call overwrites both fields, so on waking only B is drawn and there are four `SetData` calls, not eight. That is right for a panel that shows one card at a time, and a queue would only draw A to paint over it. If a card C comes later, the flag is true and C goes directly to the rows within the call, with the same arguments and order as today, including the `null` as last argument.

The stored references should not outlive their use. I copy them to locals, clear the fields and then fill the rows, so the panel does not keep an old card or view alive. The absence of a stored view is what marks that there is nothing to show. If `CardSkillView` is a Unity component, as it probably is, the same comparison also covers a view destroyed before the panel woke, and the panel then simply opens without filling. For the pair I clear with `default(CardMasterPair)`, which is valid whether that type is a class or a struct.

The count of four is written in two loops, and the comment beside the first one warns that both must change together. With filling reached from two paths, that agreement matters more, so I put the number in one constant, `skillSlotCount`, used by creation and filling. Looping over `skillObjectList.Count` would also work, but it would turn an incomplete list into a quiet partial display. The warning comment loses its reason and is replaced, and the header comment must stop saying that `SetDetail` relies on `Awake`.

There is one difference a caller should know about. For an early call, returning no longer means that the rows are filled, only that they will be. Any error raised by `SetData` in that case comes out of `Awake` and not out of the call to `SetDetail`. The pair is also read at waking time, so if it is a shared object that changes in between, the newer values are shown. For a detail view I consider that acceptable, and probably preferable. The comment on `SetDetail` should state the deferral.

The signature of `SetDetail` stays as it is, a void method with the same two parameters, so the existing call compiles and needs nothing new. On a woken panel it does the same work synchronously. Row position and parenting are not touched, and neither the title nor the close button plays any part in this.

A test should cover the early call first: with the panel inactive, `SetDetail` must not throw, and after activation the four rows must show that card. A second should give two cards before activation and expect only the second. A third should call on a woken panel and expect the rows to be filled on return, then call again with another card and expect the rows to be reused, not added to. Finally, activating a panel that was given no card should create four rows and fill none of them.

@@ -1,8 +1,9 @@
 /*
  * Builds four skill rows under the skill background when the component wakes and fills them from a
- * card on request. Awake instantiates and stacks the rows, and SetDetail later hands each row with
- * its slot number to a shared CardSkillView, so SetDetail relies on Awake having run first. Start
- * sets the background title and wires its close button to dismiss this component's UIPanel.
+ * card on request. Awake instantiates and stacks the rows, and SetDetail hands each row with its
+ * slot number to a shared CardSkillView. SetDetail may be called before Awake has run: the request
+ * is then held, and Awake shows the latest one once the rows exist. Start sets the background title
+ * and wires its close button to dismiss this component's UIPanel.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 {
     /// <summary> スキル表示Yオフセット </summary>
     private const float skillDetailOffsetY = 66.5f;
+
+    /// <summary> スキル枠の数</summary>
+    private const int skillSlotCount = 4;
 
     /// <summary> スキル表示位置</summary>
     private static readonly Vector3 skillDetailPosition = new Vector3(0.0f, -37.5f, -0.2f);
@@ -44,6 +48,15 @@
     /// スキル表示リスト
     /// </summary> 
     private List<GameObject> skillObjectList = new List<GameObject>();
+
+    /// <summary> Awakeが実行されたか</summary>
+    private bool isAwakened = false;
+
+    /// <summary> Awake前に依頼された表示のView(依頼がなければnull)</summary>
+    private CardSkillView pendingCardSkillView;
+
+    /// <summary> Awake前に依頼された表示のカード</summary>
+    private CardMasterPair pendingPair;
     #endregion
 
     #region Monobehaivior Event
@@ -52,7 +65,12 @@
     /// </summary> 
     void Awake()
     {
+        // Set before the rows are built, so that a failure there still surfaces in SetDetail
+        // instead of leaving every later request on hold.
+        this.isAwakened = true;
+
         this.CreateComponents();
+        this.ShowPendingDetail();
     }
 
     /// <summary> 
@@ -72,9 +90,8 @@
     /// </summary> 
     void CreateComponents()
     {
-        // Exactly four rows are made, slots 0 to 3; SetDetail indexes the same four entries, so
-        // both loop counts must change together.
-        for (int i = 0; i < 4; ++i)
+        // One row per slot; FillRows indexes the same entries through the same constant.
+        for (int i = 0; i < CardSkillDetailView.skillSlotCount; ++i)
         {
             GameObject skillObj = UnityEngine.Object.Instantiate(this.skillDetailItemPrefab) as GameObject;
             skillObj.transform.parent = this.skillBackground.transform;
@@ -90,20 +107,56 @@
             skillObjectList.Add(skillObj);
         }
     }
-    #endregion
 
-    #region public
     /// <summary> 
-    /// 詳細情報表示
+    /// Awake前に依頼された詳細情報があれば表示
     /// </summary> 
-    public void SetDetail(CardSkillView cardSkillView, CardMasterPair pair)
+    private void ShowPendingDetail()
     {
-        for (int i = 0; i < 4; ++i)
+        if (this.pendingCardSkillView == null)
+        {
+            return;
+        }
+
+        CardSkillView cardSkillView = this.pendingCardSkillView;
+        CardMasterPair pair = this.pendingPair;
+
+        // The request is used once; do not keep the card or its view alive afterwards.
+        this.pendingCardSkillView = null;
+        this.pendingPair = default(CardMasterPair);
+
+        this.FillRows(cardSkillView, pair);
+    }
+
+    /// <summary> 
+    /// 生成済みの全スキル枠にカードの情報を設定
+    /// </summary> 
+    private void FillRows(CardSkillView cardSkillView, CardMasterPair pair)
+    {
+        for (int i = 0; i < CardSkillDetailView.skillSlotCount; ++i)
         {
             // Each pre-built row is filled for its slot; the last argument is null here, whereas
             // CardSkillOperateView passes true for the same call.
             cardSkillView.SetData(this.skillObjectList[i], i, pair, null);
         }
+    }
+    #endregion
+
+    #region public
+    /// <summary> 
+    /// 詳細情報表示(Awake前の場合は保持し、Awake時に最後の依頼を表示)
+    /// </summary> 
+    public void SetDetail(CardSkillView cardSkillView, CardMasterPair pair)
+    {
+        if (!this.isAwakened)
+        {
+            // An inactive panel has no rows yet; a newer request replaces an older one.
+            this.pendingCardSkillView = cardSkillView;
+            this.pendingPair = pair;
+            return;
+        }
+
+        this.FillRows(cardSkillView, pair);
     }
     #endregion
 
